The header promises that the helpers sort strings without combining marks ahead of those with them, but that is not how the marks are detected. A string lands in the "with marks" group whenever stripping it changes it in any way. Hangul syllables and singletons such as the Ohm sign therefore count as marked, because decomposition alone rewrites them. Combining marks outside the Basic Multilingual Plane are never recognised or stripped. The stripped text also comes back decomposed.

Mark detection should rest on the presence of a real non-spacing mark, including supplementary-plane ones. The stripped text should come back composed.

Right now RemoveDiacritics puts the input into FormD and walks it one UTF-16 unit at a time. It keeps every unit whose category is not NonSpacingMark and returns the builder's contents as they are, still decomposed. SpecialSort uses that result as its detector. It calls RemoveDiacritics on each item and puts the item in the unmarked group only when the result equals the original. StartsWith strips both sides and then runs the ordinary culture-aware StartsWith.

The equality test answers a different question from the one SpecialSort means to ask. It asks whether the string survives decomposition plus stripping unchanged. Canonical decomposition changes plenty of strings that carry no mark at all. A Hangul syllable such as "한" decomposes into conjoining jamo, and jamo are letters, not marks, so nothing gets stripped. Even so, the returned jamo sequence is not equal to "한", and the word goes into withD. The Ohm sign U+2126 decomposes to Greek capital omega, so it differs from the original and also counts as marked. Neither contains a diacritic.

The second gap is the per-char category lookup. For a character above U+FFFF, each half of the surrogate pair reports the category Surrogate, so a supplementary non-spacing mark is never matched. Take "a" followed by U+1D167, a combining musical tremolo of category Mn. RemoveDiacritics leaves both surrogates in place, the result equals the input, and SpecialSort files the string as unmarked. StartsWith compares it with the mark still attached.

One option is a narrow patch: recompose the stripped string with FormC and keep the equality test. That fixes Hangul, because the jamo recompose to "한". It does not fix the Ohm sign, because FormC maps it to omega as well, so the comparison still fails. The question SpecialSort actually wants answered is whether the decomposed string contains a non-spacing mark. I will give it a detector that answers exactly that, HasDiacritics. It normalises to FormD and scans for a mark, and I make it public so other parts of the program can ask the same question without stripping. It and RemoveDiacritics share one private predicate, IsDiacritic. That predicate uses the CharUnicodeInfo.GetUnicodeCategory overload that takes a string and an index, which reports the category of the whole code point when a valid surrogate pair starts there. Both loops step by two over a pair, so a supplementary character is either kept whole or dropped whole and is never split.

RemoveDiacritics will also return FormC. Callers that show or store the stripped text get "한" instead of loose jamo. StartsWith stays correct because both of its arguments go through the same function, so they end in the same form. The FormC pass only recomposes what is left, such as jamo or pairs of spacing vowel signs, so Latin results stay the same: "é" still gives "e". The input already passes through Normalize(FormD), which throws on a lone surrogate, so the second Normalize adds no new failure. Removing only non-spacing marks from a valid string cannot create an invalid one.

Examples of what changes. For "한", SpecialSort used to put it in withD, and it now goes to withoutD. RemoveDiacritics("한") used to return the three-jamo sequence and now returns "한". For U+2126, SpecialSort moves it from withD to withoutD, while RemoveDiacritics still returns omega, since FormC keeps the canonical singleton mapping. For "a" plus U+1D167, RemoveDiacritics used to return the input unchanged and now returns "a", and SpecialSort moves the string from withoutD to withD. StartsWith("a\U0001D167b", "ab") now compares "ab" with "ab" and is true. Items like "é" or "e" followed by U+0301 stay in withD, and plain ASCII words stay in withoutD, so for ordinary accented Latin input the order is unchanged.

Each group is still sorted with List.Sort and the unmarked group still comes first, so only the membership test changes. The doc comment on SpecialSort describes the split as "whether removing diacritics changes a string", which stops being true, so I reword it to describe a mark found after canonical decomposition. The file header says only that marks are stripped after decomposition, so it gains a note that the result is composed again. Compare neither reads nor is read by these helpers, so the comparer built on it keeps giving the same results, and I leave Compare and its comment alone.

Several edge cases need a decision. An empty string gives an empty result from RemoveDiacritics and false from HasDiacritics, which matches the old behaviour of putting it in withoutD. Spacing and enclosing marks remain untouched, as they are today. Stripping Indic vowel signs would mangle the words rather than remove accents, and the task is about getting the existing category right, not widening it. A string that is already decomposed in its input, such as "e" followed by U+0301, is found by HasDiacritics exactly as the composed form is.

Tests should pin down the changes. "한" and U+2126 must land in the unmarked group. "a" with U+1D167 must land in the marked group, and RemoveDiacritics must return "a" for it. RemoveDiacritics("한") must return the composed syllable. For a mixed list such as "b", "é", "한", "a", SpecialSort should return the culture-sorted "a", "b", "한" followed by "é". StartsWith should still hold for "école" against "eco" and for "한국" against "한".

@@ -1,7 +1,8 @@
 /*
- * Static string helpers. They strip combining marks after canonical decomposition, test prefixes
- * on the stripped forms, order strings by a number built from their character codes, and sort so
- * that strings without combining marks come before strings with them.
+ * Static string helpers. They strip non-spacing combining marks after canonical decomposition and
+ * return the rest composed again, tell whether a string carries such marks, test prefixes on the
+ * stripped forms, order strings by a number built from their character codes, and sort so that
+ * strings without combining marks come before strings with them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,38 @@
         {
             s = s.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
-            for (int k = 0; k < s.Length; k++)
+            int k = 0;
+            while (k < s.Length)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(s[k]) != UnicodeCategory.NonSpacingMark)
+                int width = char.IsSurrogatePair(s, k) ? 2 : 1;
+                if (!IsDiacritic(s, k))
                 {
-                    sb.Append(s[k]);
+                    sb.Append(s, k, width);
                 }
+                k += width;
             }
-            return sb.ToString();
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Tells whether the string carries at least one non-spacing mark once it is put into
+        /// canonical decomposition. Characters that only change shape under decomposition, such
+        /// as Hangul syllables or the Ohm sign, do not count.
+        /// </summary>
+        public static bool HasDiacritics(string s)
+        {
+            s = s.Normalize(NormalizationForm.FormD);
+            for (int k = 0; k < s.Length; k += char.IsSurrogatePair(s, k) ? 2 : 1)
+            {
+                if (IsDiacritic(s, k))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsDiacritic(string s, int index)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(s, index) == UnicodeCategory.NonSpacingMark;
         }
 
         public static bool StartsWith(string a, string b)
@@ -61,9 +86,9 @@
         }
 
         /// <summary>
-        /// Splits the input by whether removing diacritics changes a string. Each group is sorted
-        /// with the default culture-aware comparer, and the unchanged group is returned first,
-        /// followed by the other.
+        /// Splits the input by whether a string carries a non-spacing mark after canonical
+        /// decomposition. Each group is sorted with the default culture-aware comparer, and the
+        /// group without marks is returned first, followed by the other.
         /// </summary>
         public static List<string> SpecialSort(List<string> data)
         {
@@ -71,11 +96,10 @@
             List<string> withD = new List<string>();
             foreach (var item in data)
             {
-                string withoutDi = Utils.RemoveDiacritics(item);
-                if (withoutDi.Equals(item))
+                if (HasDiacritics(item))
+                    withD.Add(item);
+                else
                     withoutD.Add(item);
-                else
-                    withD.Add(item);
             }
             withoutD.Sort();
             withD.Sort();
